An arc pattern can only place its shapes on a single arc. Layouts with several concentric rows, such as bolt circles or perforated plates, need one pattern per radius, and those patterns must then be kept in step by hand. Let one arc pattern cover several concentric rings: how many, how far apart radially, and how far each ring is turned relative to the one before, so rows can be staggered. The shape count applies to each ring, and every copy stays individually identifiable by ring and position. Patterns that ask for none of this must come out exactly as today.

The map that PatternShapes builds is keyed by a Pair, yet only the second half of that key ever varies. Every copy goes in under new Pair(0, i), so the first index is a constant zero. The structure already has room for a second dimension, and the layout code never uses it. For an arc, the natural second dimension is the radius: a set of concentric rings.

The cause of the limit is easy to locate. The getter reads one tempRadius and uses it for every layout vector, so each copy lies at that distance along its angle. A user who wants two bolt circles around the same centre has to build two patterns with the same shape, start angle, pitch and count, and differing only in radius. Any later change to the pitch then has to be made twice, and a stagger between the rows has to be worked into the second pattern's start angle by hand.

Three values describe what is missing: how many rings there are, the radial distance from one ring to the next, and the angle by which each ring is turned against the one before it. I make them properties called RingCount, RingSpacing and RingAngleOffset, in the same get and set form the class uses. The turn matters because staggered rows are a common reason for wanting concentric rows at all. Without it, copies on successive rings would always line up radially.

The existing radius keeps its meaning as the radius of the first ring, and ring r sits at the radius plus r times the spacing. I prefer this to an inner and an outer radius, since that would give Radius a second meaning and force a division by the ring count minus one, which needs its own special case for a single ring. With a spacing, one ring simply multiplies it by zero. It also means that when parameters replace the radius, as the class comment describes, all rings move together, because the ring radii are worked out on each get.

The other option would be to leave this class alone and combine several arc patterns from outside. That keeps the code here smaller, but each of those patterns keys its copies with a zero first index, so their maps collide as soon as they are merged. Using the ring number as the first index of the Pair solves this where the key is made, and ring zero keeps exactly the keys it has today.

For the loop, I keep the pass over the copies as it is and put the rings inside it. The angle of copy i is still reached by adding the pitch to the previous copy's angle, once per copy, and each ring starts from that value. Putting the rings outside would mean restarting the accumulation for every ring and repeating the same additions. The order in which entries reach the map becomes copy first, then ring, but with one ring that is the same order as now.

Inside the ring loop, the first ring takes the copy's angle untouched, and each later ring adds the offset once more to the previous ring's angle. I use add for this because the class already calls it on angles in the same way for the pitch. Multiplying an angle by a ring number would probably need a method on AngleUV that I would first have to check for, and accumulation matches the way the pitch is handled.

The rotate flag has to follow the turned angle as well. Today a copy is given its position angle when AngleVector is true and AngleUV.ZERO otherwise. On a staggered ring, the position angle is the copy's angle plus the offsets, so that is the angle passed to transform. If I passed the unturned angle instead, copies on the second ring would sit in the right place but face slightly away from the radial direction, which would be a subtle and annoying fault.

Take radius 10, start 0, a pitch of 90 degrees and three shapes. The present lines give offsets (10,0), (0,10) and (-10,0) under keys (0,0), (0,1) and (0,2). With the defaults of one ring, zero spacing and a zero offset, the new lines give the same three entries, since the ring radius is 10 plus zero and no offset is added. With two rings, a spacing of 5 and an offset of 45 degrees, those three remain, and a second ring of radius 15 appears at 45, 135 and 225 degrees. Its offsets are about (10.61,10.61), (-10.61,10.61) and (-10.61,-10.61), keyed (1,0), (1,1) and (1,2).

A negative spacing deserves a thought. With radius 20, three rings and a spacing of -6, the rings lie at 20, 14 and 8, which is a sensible way to work inward from an outer circle. A fourth ring would be at 2 and a fifth at -4, where the copies swing to the far side of the centre. I leave that alone: the constructor stores the radius it is given without any check, and an extra rule for the spacing only would be odd. The same goes for zero spacing with zero offset, which stacks copies on top of each other under separate keys.

A ring count of zero or less yields an empty map, because the inner loop never runs. That matches the documented behaviour for a shape count of zero or less, so I state the two together in the summary rather than throwing from a setter. The default has to be one, not the zero an int field would otherwise have, or every existing pattern would silently become empty. The offset likewise needs AngleUV.ZERO as its starting value so that raising the ring count alone works.

The present constructor keeps its signature and leaves the three values at their defaults. A second constructor takes them after the existing arguments and chains to the first, so the shared setup stays in one place. The comments also need care: the class header speaks of a single arc, and the PatternShapes summary gives the key as Pair(0, i), which is no longer the whole story once there are rings.

One thing still has to be checked elsewhere. NumShapes remains the number of copies on each ring, so the map holds that number times the ring count. Any code that treats NumShapes as the total, for example to work out a mass or a removed area, is right for one ring and would undercount for several. It probably ought to use the size of the map instead. Nothing changes for it until somebody raises the ring count, so this does not hold up the feature.

Tests should pin the default case first: the three offsets above with exactly the keys (0,0) to (0,2), through the existing constructor. Next comes the two-ring case with the 45 degree offset, checking positions within a small tolerance and the rotation of a copy on the second ring with the rotate flag both on and off. An inward case with a negative spacing and a ring count of zero returning an empty map complete the set. It is also worth changing the radius after construction and confirming that the second ring moves with the first.

@@ -1,6 +1,7 @@
 /*
- * Lays copies of one 2D shape out along a circular arc. This class holds the radius, pitch angle
- * and rotate flag, while the start angle, shape and count come from the base pattern.
+ * Lays copies of one 2D shape out along a circular arc, or along several concentric arcs (rings)
+ * with the same number of copies on each. This class holds the radius, pitch angle, rotate flag
+ * and ring settings, while the start angle, shape and count come from the base pattern.
  * PatternShapes turns these values into a map of transformed shapes, and the IndexedParameters
  * setter lets parameters replace the radius and pitch.
  */
@@ -42,6 +43,56 @@
 			
 		}
 		/// <summary>
+		/// The number of concentric rings, one by default. Each ring carries the full shape count.
+		/// </summary>
+		virtual public int RingCount
+		{
+			get
+			{
+				return ringCount;
+			}
+			
+			set
+			{
+				ringCount = value;
+			}
+			
+		}
+		/// <summary>
+		/// The radial distance from one ring to the next. The first ring lies at Radius; a negative
+		/// spacing places the further rings inside it.
+		/// </summary>
+		virtual public double RingSpacing
+		{
+			get
+			{
+				return ringSpacing;
+			}
+			
+			set
+			{
+				ringSpacing = value;
+			}
+			
+		}
+		/// <summary>
+		/// The angle by which each ring is turned relative to the ring before it. Half a pitch
+		/// staggers neighbouring rings.
+		/// </summary>
+		virtual public AngleUV RingAngleOffset
+		{
+			get
+			{
+				return ringAngleOffset;
+			}
+			
+			set
+			{
+				ringAngleOffset = value;
+			}
+			
+		}
+		/// <summary>
 		/// The start angle is the base class's Angle, so both names read and write the same value.
 		/// </summary>
 		virtual public AngleUV StartAngle
@@ -75,10 +126,11 @@
 			
 		}
 		/// <summary>
-		/// Builds a new map on each get. Copy i sits at the start angle plus i pitches, offset from
-		/// the shape's origin move vector by the radius along that angle, and is keyed by Pair(0,
-		/// i). With radius 10, start 0, pitch 90 degrees and three shapes, the offsets are (10,0),
-		/// (0,10) and (-10,0). A count of zero or less returns an empty map.
+		/// Builds a new map on each get. On ring r, copy i sits at the start angle plus i pitches
+		/// and r ring angle offsets, moved from the shape's origin move vector by the radius plus r
+		/// ring spacings along that angle, and is keyed by Pair(r, i). With one ring of radius 10,
+		/// start 0, pitch 90 degrees and three shapes, the offsets are (10,0), (0,10) and (-10,0).
+		/// A shape count or ring count of zero or less returns an empty map.
 		/// </summary>
 		public override HashMap PatternShapes
 		{
@@ -92,6 +144,9 @@
 				double tempRadius = Radius;
 				AngleUV patternStartAngle = StartAngle;
 				AngleUV tempPitchAngle = PitchAngle;
+				int tempRingCount = RingCount;
+				double tempRingSpacing = RingSpacing;
+				AngleUV tempRingAngleOffset = RingAngleOffset;
 				
 				// Now, go through and create new shapes
 				AngleUV tempCurrentPitchAngle = null;
@@ -108,11 +163,21 @@
 						// The angle accumulates by adding the pitch to the previous copy's angle.
 						tempCurrentPitchAngle = tempCurrentPitchAngle.add(tempPitchAngle);
 					}
-					VectorUV tempArcShapePatternLayoutVector = new VectorUV(tempCurrentPitchAngle.Cosine * tempRadius, tempCurrentPitchAngle.Sine * tempRadius);
-					AngleUV tempCurrentShapeAngle = AngleVector?tempCurrentPitchAngle:AngleUV.ZERO;
-					VectorUV tempVec = origShapeOriginMoveVector.add(tempArcShapePatternLayoutVector);
-					Standard2DShape tempShape = shape.transform(tempVec, tempCurrentShapeAngle);
-					patternShapes.add(new Pair(0, i), tempShape);
+					// The first ring uses this copy's angle; each further ring adds the offset once more.
+					AngleUV tempRingAngle = tempCurrentPitchAngle;
+					for (int ring = 0; ring < tempRingCount; ring++)
+					{
+						if (ring > 0)
+						{
+							tempRingAngle = tempRingAngle.add(tempRingAngleOffset);
+						}
+						double tempRingRadius = tempRadius + ring * tempRingSpacing;
+						VectorUV tempArcShapePatternLayoutVector = new VectorUV(tempRingAngle.Cosine * tempRingRadius, tempRingAngle.Sine * tempRingRadius);
+						AngleUV tempCurrentShapeAngle = AngleVector?tempRingAngle:AngleUV.ZERO;
+						VectorUV tempVec = origShapeOriginMoveVector.add(tempArcShapePatternLayoutVector);
+						Standard2DShape tempShape = shape.transform(tempVec, tempCurrentShapeAngle);
+						patternShapes.add(new Pair(ring, i), tempShape);
+					}
 				}
 				return patternShapes;
 			}
@@ -121,12 +186,26 @@
 		private double radius;
 		private AngleUV pitchAngle;
 		private bool applyAngleVector;
+		private int ringCount = 1;
+		private double ringSpacing = 0.0;
+		private AngleUV ringAngleOffset = AngleUV.ZERO;
 		
 		public ArcShapePattern(Standard2DShape shape, double radius, AngleUV startAngle, AngleUV pitchAngle, int shapeCount, bool applyAngleVector):base(shape, startAngle, shapeCount)
 		{
 			this.pitchAngle = pitchAngle;
 			this.radius = radius;
 			this.applyAngleVector = applyAngleVector;
+		}
+		
+		/// <summary>
+		/// Creates a pattern of concentric rings. The radius is that of the first ring, and
+		/// shapeCount is the number of copies on each ring.
+		/// </summary>
+		public ArcShapePattern(Standard2DShape shape, double radius, AngleUV startAngle, AngleUV pitchAngle, int shapeCount, bool applyAngleVector, int ringCount, double ringSpacing, AngleUV ringAngleOffset):this(shape, radius, startAngle, pitchAngle, shapeCount, applyAngleVector)
+		{
+			this.ringCount = ringCount;
+			this.ringSpacing = ringSpacing;
+			this.ringAngleOffset = ringAngleOffset;
 		}
 		
 		public override HashMap IndexedParameters
